ModelManager does not clean up reliably after a mode model. If the model throws while it handles a player leaving, that player stays in the shared fight player list. If it throws during teardown, the remaining teardown steps are skipped and the PlayAudio listener outlives the object. Running Init again drops the previous model without closing it and registers the listener a second time.

Cleanup should always complete. Teardown errors should be logged instead of stopping it, and a repeated Init should first close what the earlier one set up. Disconnect errors should still be rethrown with their current message.

The manager owns two things that need an orderly end: the mode model in the `model` field and the registration of `PlayBackGroundAudio` for the PlayAudio fight event. It also has a duty when somebody leaves, which is to take that player out of the shared fight player list. In all three cases the present code does the right steps in a sensible order, but only when nothing goes wrong and `Init` runs a single time.

The disconnect handler shows it most plainly. Inside one `try` it calls `this.model.OnPlayerLeaveRoom` and then `RemoveFromPlayerList(player.ID)`. If the model throws, control goes straight to the `catch`, and the removal never happens. The handler rethrows with the connection state in the message, so the error is visible, but the list still holds someone who has gone. The model is mode-specific code, and its failure should not decide whether shared data is correct.

Take a player with ID 7 leaving while the model's leave handling throws. Under the present lines the call to `RemoveFromPlayerList(7)` is skipped and the wrapped exception goes out. With the removal in a `finally` around the model call, `RemoveFromPlayerList(7)` runs first, and then the same kind of wrapped exception goes out with the same " Disconnected: " prefix. For a leave without errors, both versions tell the model and then remove the player.

I want to keep that order, not swap it. Removing the player first would also survive a model failure and would need less code, but the existing comment says the model is told first, and a model probably looks the leaving player up in the list to settle scores or teams. Running the removal afterwards in a `finally` gives the guarantee without changing what the model sees.

`OnDestroy` has the same flaw three times over. It calls `OnClose`, `OnDestroy` and `Clear` on the model and then releases the listener, all in one straight run. An exception from `OnClose` skips the other two model steps and the release. The event manager then probably keeps a delegate that points at a destroyed component, so a later PlayAudio event can still reach `PlayBackGroundAudio` on an object that no longer belongs to a live scene.

For teardown I prefer to catch each step separately and log it through Unity's `Debug.LogException`. Nested `finally` blocks would also run every step, but if two steps fail the later exception replaces the earlier one, and the one that is lost is usually the cause. An exception leaving `OnDestroy` ends up in the Unity log anyway, so logging loses little there, and it lets the caller of the cleanup carry on.

The remaining gap is `Init`. After the room data check it goes directly to reading the mode, with no regard for a model that an earlier call left behind. That model is simply overwritten once a new one is chosen, so its `OnClose`, `OnDestroy` and `Clear` never run. At the end `AddListener` is called again with the same handler, while `OnDestroy` calls `ReleaseListener` only once.

As an example, take two calls to `Init` followed by destruction. Today that makes two `AddListener` calls and one `ReleaseListener` call, and only the second model is closed. Whether the event manager filters duplicates still has to be checked; if it does not, each clip is requested twice after the second call and one registration survives the object. With the new behaviour the sequence is add, release, add, release, and both models get all three closing steps.

The natural shape is therefore one private cleanup, `CloseMode`, that closes the model and releases the listener, used by both `OnDestroy` and `Init`. A small flag, `audioListenerAdded`, records whether this component has registered. It means the release happens only for a registration that was really made, so a component whose `Init` returned early for lack of room data no longer touches the event manager at destruction.

I considered having `Init` keep the old registration and skip the second `AddListener` when the flag is set. That rests on the assumption that nobody else empties the event manager between two calls; if something does, the flag would be stale and the mode would lose its audio. Releasing and adding again avoids the assumption. The one visible side effect is that the handler is off while the new model is being set up, which is already the case the first time.

The cleanup in `Init` goes after the room data check and before the mode is read and stored in `LastGameMode`. A call without room data still returns without touching a running model. An old model being closed still finds the previous value of `LastGameMode`, which is the safer choice if any mode consults it on the way out. The new model is chosen only after the old one has finished, so the two do not overlap.

`Init` then sets `model` to null, but `CloseMode` itself does not. The room manager calls `gameMode.model.WaitSelfDie(...)` directly on the field, and today the reference survives `OnDestroy`, so clearing it there could turn a harmless late call into a null reference. In `Init` clearing is right: should a mode name select no model, the manager must not go on with one that has just been closed.

Two details are worth care. The closing steps work on a local reference, so all three reach the same model even if a step touches the field. I pass them as lambdas, which does not depend on the exact signatures of the model's methods. In the disconnect handler, if the removal throws after the model has already thrown, only the removal's error reaches the `catch`; I accept that, since the removal is a small operation and the handler reports one error today as well.

Tests should use a model whose methods throw on demand. One should make `OnPlayerLeaveRoom` throw and check that the player is gone from the list and that the wrapped message still appears. Another should make `OnClose` throw and check that `OnDestroy`, `Clear` and the listener release still happen, in that order. A third should run `Init` twice and check that the first model is closed once and that a single PlayAudio event is handled once. The header comment should also mention the repeated call, since it describes when `Init` has to run.

@@ -3,7 +3,9 @@
  * BasicModelControl subclass, initialises it, and then forwards per-frame updates, Photon stream
  * reads and player disconnects to it. It also listens for the PlayAudio fight event, sending the
  * named clip to either the UI sound or the background sound. Init must run first: Update and the
- * forwarders do nothing while the model is null.
+ * forwarders do nothing while the model is null. Running Init again first closes the model and
+ * releases the listener of the earlier run. Cleanup always completes: an error in one step of the
+ * model does not keep the later steps from running.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// </summary>
     public BasicModelControl model;
 
+    /// <summary>
+    /// True while PlayBackGroundAudio is registered for the PlayAudio fight event
+    /// </summary>
+    private bool audioListenerAdded = false;
+
     public void Init()
     {
         // Without room data, no model is created and no audio listener is added.
@@ -23,6 +30,12 @@
         {
             return;
         }
+        // An earlier Init may have left a model and a listener behind. They are closed before the
+        // mode is read, so the old model still sees the old last game mode. The field is emptied
+        // so that a closed model can never be taken for the new one.
+        CloseMode();
+        this.model = null;
+
         string tmp = PhotonTool.lastRoomData.gameMode;
         // The mode string is stored as the last game mode before a model is chosen.
         GameProData.Inst().LastGameMode = tmp;
@@ -88,7 +101,9 @@
             }
         }
 
+        // CloseMode released any earlier registration, so the handler is registered only once.
         FightEventManager.Instance.AddListener(FightEventDefine.PlayAudio, PlayBackGroundAudio);
+        this.audioListenerAdded = true;
     }
 
     #region Unity apis
@@ -110,17 +125,48 @@
 
     void OnDestroy()
     {
-        // Teardown runs close, destroy, then clear, before the audio listener is released.
-        if (this.model != null)
-        {
-            this.model.OnClose();
-            this.model.OnDestroy();
-            this.model.Clear();
-        }
-
-        FightEventManager.Instance.ReleaseListener(FightEventDefine.PlayAudio, PlayBackGroundAudio);
+        // The model reference is kept, because other objects may still read it during teardown.
+        CloseMode();
     }
     #endregion
+
+    /// <summary>
+    /// Undoes what Init set up. The model runs close, destroy, then clear, before the audio
+    /// listener is released. The model field itself is left as it is.
+    /// </summary>
+    private void CloseMode()
+    {
+        // All steps go to the same model, even if one of them changes the field.
+        BasicModelControl closing = this.model;
+        if (closing != null)
+        {
+            RunCloseStep(() => closing.OnClose());
+            RunCloseStep(() => closing.OnDestroy());
+            RunCloseStep(() => closing.Clear());
+        }
+
+        // Only a registration made by Init is released.
+        if (this.audioListenerAdded)
+        {
+            this.audioListenerAdded = false;
+            FightEventManager.Instance.ReleaseListener(FightEventDefine.PlayAudio, PlayBackGroundAudio);
+        }
+    }
+
+    /// <summary>
+    /// Runs one closing step. An error is logged, so that the steps after it still run.
+    /// </summary>
+    private void RunCloseStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e, this);
+        }
+    }
 
     public void PlayBackGroundAudio(object[] data)
     {
@@ -153,14 +199,20 @@
     {
         try
         {
-            if (this.model != null)
-            {
-                // The model is told first, then the player is removed from the shared fight player
-                // list.
-                this.model.OnPlayerLeaveRoom(new object[] { player });
-            }
-
-            Fighting.FightPlayerDataManager.Inst.RemoveFromPlayerList(player.ID);
+            // The model is told first, then the player is removed from the shared fight player
+            // list. The removal also happens when the model throws, so that a player who has left
+            // never stays in the list.
+            try
+            {
+                if (this.model != null)
+                {
+                    this.model.OnPlayerLeaveRoom(new object[] { player });
+                }
+            }
+            finally
+            {
+                Fighting.FightPlayerDataManager.Inst.RemoveFromPlayerList(player.ID);
+            }
         }
         catch (Exception e)
         {
